When one track or placemark cannot be converted, Export and Import fail with the converter's bare exception, which does not say which item was at fault. In a file with hundreds of items, that leaves the user searching by hand. A failed export should raise an InvalidOperationException, and a failed import conversion an XmlException with the line and position reached. Both should give the item's number, the converter and the reason, and keep the original exception as the inner one. Stream I/O errors during export and exceptions from the caller's own callbacks should still arrive unchanged.

Both loops hand each item to every registered converter with nothing around the call. In Export, ConvertToKml and the Write that follows run bare inside the foreach; in Import, ConvertFromKml does the same. Whatever a converter throws goes straight to the caller. The exception describes the bad value at best, and never the track or placemark it came from, because the converter only receives one item and has no idea of its place in the sequence. Only these two loops know that, and today neither of them counts.

Take an export where the third track makes its converter throw a FormatException reading "Input string was not in a correct format." Under the present lines the caller gets exactly that sentence and nothing more. With a counter and a wrapper, the caller gets an InvalidOperationException saying that track 3 could not be exported, with the converter's type name and the same sentence at the end. The FormatException stays available as the inner exception, so its stack trace is not lost.

For Import I prefer XmlException to a new type. The namespace is already in use here, and the class has a constructor taking a message, a cause, a line number and a line position, so callers can read the location as properties as well as in the text. A caller that already treats XmlException as "this file is bad" then handles an unconvertible placemark in the same way. It is also how the framework's readers report element content that does not fit the requested type.

The second placemark of a document failing at conversion, with the reader standing at line 42, position 7, gives only the converter's own message today. Afterwards it gives "Placemark 2 could not be imported by", then the converter name and reason, and the framework appends the line and position itself. By then ReadPlacemark has returned, so the location is where reading has got to, probably the end of the placemark or just after it, and not the exact faulty value. The documentation comment should say so, since a reader could otherwise take it for the precise spot.

I leave the reading step alone. Malformed XML met by ReadPlacemark already surfaces as an XmlException carrying its own line and position, so wrapping it would mostly repeat the same location twice in one message. The gap is in the conversion step, where the reader is no longer involved and nothing records a position at all.

In Export the guarded block has to cover Write as well as ConvertToKml. A track can convert cleanly and still contain text that the XML writer refuses, and that failure belongs to the track just as much. But Write can also push data to the stream, and a full disk is not the fault of track 3. So IOException is rethrown untouched, which also keeps working any handler that a caller has for it. Other stream misuse, such as a stream closed midway, would be wrapped if it shows up during Write; its text is still in the message and the original is the inner exception, which I accept rather than list every possible stream failure.

The caller's own code must stay outside the guards. The data provider is invoked in the while condition, ahead of the try, so its exceptions pass as they do now. On the import side foundData.Invoke must not sit in the same block as the conversion, otherwise an error in the caller's handler would be blamed on the file. That is why importedData has to be declared before the try, as a T, with the null check and the callback following it. Results of another type still become null through the cast and are skipped.

The alternative of skipping the bad item and carrying on is tempting, but it would quietly lose data, and a caller would have no way to know that the output is incomplete. Stopping at the first failure is what happens today and I keep that. It does mean that tracks before the failing one are already flushed to the stream, and that earlier placemarks have already reached the callback. The item number makes that state easier to understand: everything below it has been through.

The numbers start at one, because they are meant for a person counting tracks or placemarks. They count items and not conversions, so the increment belongs at the top of the while body and not in the foreach; with two converters registered, both report the same number for the same track, and the type name tells them apart.

Tests should register a converter that throws on a chosen item and check the exception type, the number, the converter name and the inner exception for both directions, plus a non-zero line number on import. Two more cases matter as much: an IOException raised while a track is written must come out as that same exception, and one thrown by the foundData callback must not be wrapped. Callers that today catch a converter's specific exception type around these methods will need to look at the inner exception instead; whether any do still has to be checked.

@@ -18,6 +18,11 @@
         /// <param name="stream">Stream where to serialize</param>
         /// <param name="provideDataFunc">Function reference used iterate the data to serialize</param>
         /// <param name="documentName">Kml Name of document</param>
+        /// <exception cref="InvalidOperationException">
+        /// A track could not be converted or written. The message gives its number, starting at 1,
+        /// and the inner exception is the original failure. The tracks before it may already be in
+        /// the stream. An <see cref="IOException"/> is never wrapped.
+        /// </exception>
         public static void Export(Stream stream, Func<Track> provideDataFunc, string documentName)
         {
             if (stream == null)
@@ -38,19 +43,36 @@
                 xmlTextWriter.WriteKmlHeader(documentName);
 
                 Track data;
+                var trackNumber = 0;
                 // The provider is called repeatedly until it returns null; null marks the end of
                 // the data, and an immediate null yields a document with no placemarks.
                 while ((data = provideDataFunc.Invoke()) != null)
                 {
+                    trackNumber++;
+
                     // Every converter registered for Track gets each track; a converter returning
                     // null writes nothing.
                     var kmlConverters = ConverterContext.Instance.GetConverters(typeof(Track));
                     foreach (var kmlConverter in kmlConverters)
                     {
-                        var convertedData = kmlConverter.ConvertToKml(data);
-                        if (convertedData != null)
+                        try
                         {
-                            convertedData.Write(xmlTextWriter);
+                            var convertedData = kmlConverter.ConvertToKml(data);
+                            if (convertedData != null)
+                            {
+                                convertedData.Write(xmlTextWriter);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The stream failed, the track is not to blame.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Track {0} could not be exported by {1}: {2}", trackNumber, kmlConverter.GetType().Name, ex.Message),
+                                ex);
                         }
                     }
 
@@ -71,6 +93,11 @@
         /// <param name="stream">Stream to read</param>
         /// <param name="foundData">Function to invoke when data are found</param>
         /// <returns>No data are returned.</returns>
+        /// <exception cref="XmlException">
+        /// The document is malformed, or a placemark could not be converted. In the second case the
+        /// message gives its number, starting at 1, the inner exception is the original failure, and
+        /// the line and position are those reached by the reader once the placemark was read.
+        /// </exception>
         public static void Import<T>(Stream stream, Action<T> foundData) where T : BaseImportExportObject
         {
             if (stream == null)
@@ -89,17 +116,34 @@
                 // referenced by the file.
                 xmlTextReader.XmlResolver = null;
                 Placemark data = null;
+                var placemarkNumber = 0;
                 xmlTextReader.MoveToContent();
                 // Styles and style maps met before a placemark are registered on the way, so they
                 // must precede the placemarks that reference them.
                 while ((data = xmlTextReader.ReadPlacemark()) != null)
                 {
+                    placemarkNumber++;
+
                     var converters = ConverterContext.Instance.GetConverters(typeof(Placemark));
                     foreach (var converter in converters)
                     {
                         // Results not of type T are dropped silently, so the callback only
                         // receives the requested type.
-                        var importedData = converter.ConvertFromKml(data) as T;
+                        T importedData;
+                        try
+                        {
+                            importedData = converter.ConvertFromKml(data) as T;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new XmlException(
+                                string.Format("Placemark {0} could not be imported by {1}: {2}", placemarkNumber, converter.GetType().Name, ex.Message),
+                                ex,
+                                xmlTextReader.LineNumber,
+                                xmlTextReader.LinePosition);
+                        }
+
+                        // Outside the try, so that errors of the callback reach the caller as they are.
                         if (importedData != null)
                         {
                             foundData.Invoke(importedData);
